A campaign row in the stage finder shows a single total of the blueprints a stage can still give for the chosen item. That total hides which of the three missions they come from, so a player who opens the stage still has to hunt for the right one. Let a row optionally show, for each campaign mission that gives the item, how many blueprints it gives and whether that mission is already completed. Missions that do not give the item, and event stages, should show nothing there. The total must stay as it is, and row prefabs that are not set up for this must keep working unchanged.

For a campaign stage, the row looks at mission1, mission2 and mission3 in turn. When a mission gives the chosen item and is not completed, its blueprintQuantity goes into numBlueprints. The sum is the right answer to "is this stage worth it", but by the time it exists the row no longer knows which mission contributed what. A completed mission that gives the item looks exactly like one that never gave it, because both add nothing.

The information is already at hand in those three conditions: the item match, the quantity and the completed flag. So this is a display gap, and no new lookup is needed. What I want is one small label per mission, filled while the sum is being built, so the labels and the total come from the same values and cannot drift apart.

I could put the breakdown into the description string instead, but that means new localized wording in every language and a longer line for every row. Bare numbers in separate labels need no translation, and the prefab's layout decides where they go. An array called missionTexts, indexed in mission order, fits better than three separately named fields, because hiding them all is then one loop and the prefab can leave the array empty.

The array has to be optional. The finder instantiates its row prefab and calls SetInfo with a stage and an item, and neither that call nor existing prefabs should need touching. missionTexts therefore starts as an empty array, so a prefab without labels loops over nothing and skips the label code. I also accept a null entry or an array shorter than three, since half-filled inspector arrays are easy to create. Such a gap costs one label and leaves the sum alone.

Each mission keeps its own item check, but the completed test moves out of the condition and into a helper, ShowMissionBlueprints. It fills the label if there is one and returns the quantity for an open mission or 0 for a completed one, and the caller adds that result to numBlueprints. I keep the item comparison outside the helper on purpose: the progress flags are then still read only for a mission that gives the item, just as the short-circuiting condition does today.

Take a stage where mission1 gives 3 of the item, mission2 gives something else and mission3 gives 2, with nothing completed. Under the present lines numBlueprints ends at 5 and that is all the player learns. Under the new lines it still ends at 5, while the first label reads "3", the third reads "2", both in openMissionColor, and the second is off. Once mission1 is completed, the present lines give 2 with no hint why. The new ones also give 2, but the first label still reads "3", now in completedMissionColor, and the third stays as it was.

Showing completed missions in a different colour, rather than hiding them, is deliberate. The request is to tell whether a mission is completed, and a hidden label would mix that case up with "does not give this item". The two colours are inspector fields defaulting to white and gray, because I can't assume one pair suits every row background. They are applied only to the mission labels, so no existing text changes colour.

Stale labels are the main trap. The row refreshes on every SetInfo and again in OnEnable, so it may have shown a different stage or item before. I turn every label off at the start of each refresh, before the campaign check, and turn back on only those a mission fills. That single place also covers event stages, which have no missions here and so end with all labels off, and any array entries beyond the third. If the row is enabled before SetInfo, the null check still skips everything, labels included.

To hide a label I switch off its Text component and leave its GameObject active. The refresh can run from OnEnable, while the row's own hierarchy is being activated, and I would rather not toggle the active state of child objects at that moment. The consequence is that any decoration placed beside a label, such as a background image, stays visible, so the labels are best laid out as plain text.

A test should pin down the total first: 5 with both missions open, 2 after mission1 is completed, and the same numbers with an empty missionTexts. Next come the labels in the mixed case, with their text, colour and enabled state. Finally, one row should go from that campaign stage to an event stage and end with no label enabled. An array with a single label is worth a case too, to show that mission3 still counts towards the sum without a label of its own.

@@ -3,6 +3,9 @@
  * give, and opens that stage's menu when clicked. SetInfo stores the stage and item and refreshes;
  * OnEnable also refreshes, and the null check makes it do nothing when the row is enabled before
  * SetInfo.
+ *
+ * A prefab can also fill missionTexts to show, for campaign stages, how many blueprints each
+ * mission gives and whether that mission is already completed.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -18,6 +21,12 @@
     public Button           button;
     public Image            blueprintIcon;
     public Text             blueprintsDescription;
+
+    // Optional, one label per campaign mission, in order (mission1 first). Leave it empty on
+    // prefabs that only need the total.
+    public Text[]           missionTexts = new Text[0];
+    public Color            openMissionColor = Color.white;
+    public Color            completedMissionColor = Color.gray;
 
     // Unity Callbacks ====================================
     private void OnEnable()
@@ -41,6 +50,9 @@
         {
             int numBlueprints = 0;
 
+            // The row may have shown another stage before, so every refresh starts without labels.
+            HideMissionTexts();
+
             if (_stage.IsCampaign())
             {
                 RegionData region = InventoryData.instance.GetRegionByOrder(_stage.campaign.region);
@@ -51,19 +63,20 @@
 
                 // Campaign stages add up the missions that give this item and are not completed.
                 // Example: mission1 gives 3 and mission3 gives 2, both open, which shows 5.
-                if (_stage.campaign.mission1.blueprintItem == _item && !progress.mission1Completed)
+                // Completed missions that give the item add nothing but still get their label.
+                if (_stage.campaign.mission1.blueprintItem == _item)
                 {
-                    numBlueprints += _stage.campaign.mission1.blueprintQuantity;
+                    numBlueprints += ShowMissionBlueprints(0, _stage.campaign.mission1.blueprintQuantity, progress.mission1Completed);
                 }
 
-                if (_stage.campaign.mission2.blueprintItem == _item && !progress.mission2Completed)
+                if (_stage.campaign.mission2.blueprintItem == _item)
                 {
-                    numBlueprints += _stage.campaign.mission2.blueprintQuantity;
+                    numBlueprints += ShowMissionBlueprints(1, _stage.campaign.mission2.blueprintQuantity, progress.mission2Completed);
                 }
 
-                if (_stage.campaign.mission3.blueprintItem == _item && !progress.mission3Completed)
+                if (_stage.campaign.mission3.blueprintItem == _item)
                 {
-                    numBlueprints += _stage.campaign.mission3.blueprintQuantity;
+                    numBlueprints += ShowMissionBlueprints(2, _stage.campaign.mission3.blueprintQuantity, progress.mission3Completed);
                 }
             }
             else if (_stage.IsSpecialEvent())
@@ -92,6 +105,33 @@
         }
     }
 
+    private void HideMissionTexts()
+    {
+        for (int i = 0; i < missionTexts.Length; i++)
+        {
+            if (missionTexts[i] != null)
+            {
+                missionTexts[i].enabled = false;
+            }
+        }
+    }
+
+    // Fills the label of one mission, if the prefab has it, and returns how many blueprints that
+    // mission can still give: its quantity while open, 0 once completed.
+    private int ShowMissionBlueprints(int index, int quantity, bool completed)
+    {
+        if (index < missionTexts.Length && missionTexts[index] != null)
+        {
+            Text missionText = missionTexts[index];
+
+            missionText.text = quantity.ToString();
+            missionText.color = completed ? completedMissionColor : openMissionColor;
+            missionText.enabled = true;
+        }
+
+        return completed ? 0 : quantity;
+    }
+
     // UI Events ==========================================
 	public void OnButtonClicked()
 	{
